The AS_ methods other than AS_Execute rebuild the session and retry once after a CommunicationException. The retry, however, runs inside the catch block. If that second call fails, its FaultException, CommunicationException, TimeoutException or any other error escapes to the COM client as the raw exception. The client gets no COMException and none of the usual message texts. The retry's failure should be reported exactly as a first-attempt failure would be. A second lost connection should be reported with the inactivity message, so COM clients always see the same kinds of errors.

Today each AS_ method that reconnects follows the same shape. It has a try block that calls canal, then a catch for FaultException, a catch for CommunicationException, a catch for TimeoutException and a general catch. The CommunicationException handler calls InicializaServer and then repeats the call to canal inside that handler. The comment at the top of AS_ApplyUpdates already states the consequence: an exception thrown by the retry inside a catch block is not caught by the sibling handlers. So the translation into COMException covers only the first attempt.

That matters because a COM client expects a uniform error surface. After the first attempt, a FaultException becomes COMException(e.Message), a timeout carries MensajeInactividad, and anything else gets the type name plus the message. If the retry fails, none of that happens. Take AS_GetParams("dsp", ref dueno) where the first call throws a CommunicationException, the reconnect succeeds, and the retried call then faults with the text "x". The client receives a FaultException instead of a COMException with message "x". If the retried call loses the connection again, the raw CommunicationException escapes instead. It does not become the inactivity message that Generic, for example, uses for a lost connection. A timeout on the retry escapes as a bare TimeoutException.

I want the retry to pass through exactly the same handlers as the first attempt. The natural way is to stop duplicating the call inside the catch and to loop instead. Each method gets a local flag, reintentar, set to true. The try and catches sit inside a while (true). The CommunicationException handler first checks the flag. If it is still true, it clears it, calls InicializaServer and lets the loop run the call again. If it is already false, it throws a COMException built like that method's TimeoutException message: the exception's full type name followed by MensajeInactividad, with the two-space separator only in AS_ApplyUpdates, where the timeout text already uses it. The FaultException, TimeoutException and general handlers are unchanged and now apply to both attempts.

I considered moving the retry into a shared helper taking a delegate, since the six methods repeat the same skeleton. That does not work here. Several of these methods have ref and out parameters such as OwnerData, ErrorCount, RecsOut and Params, and lambdas cannot capture those. Each method would need temporaries and copy-back code, which is larger and more fragile than a short loop. I also avoid exception filters with when. The file uses nothing newer than plain catch clauses, so a boolean and a loop keep to its style and to older compilers.

InicializaServer stays inside the CommunicationException handler on purpose. When the replayed login fails, it throws COMException(g_Txterror), and that text should reach the client as it is. If I called InicializaServer inside the try, at the top of the next iteration, the general catch would wrap that COMException. The client would then see "System.Runtime.InteropServices.COMException" glued to the login text, which changes a message callers may depend on. Because it stays in the catch, its exception escapes unchanged, as it does today. I add a sentence to the comment in InicializaServer saying so, so that nobody later moves the call into the try.

Definite assignment still works with the loop. In AS_ApplyUpdates and AS_GetRecords, the out parameters ErrorCount and RecsOut are assigned by the call to canal, and the only return statements follow that call inside the try. Every other path either throws or goes back around the loop. The end of a while (true) without a break is unreachable, so the compiler does not ask for a return after it.

The per-method details carry over. AS_ApplyUpdates still maps a null result to DBNull.Value. The mapping now exists once inside the loop instead of twice, and its comment about marshalling stays with it. AS_GetRecords still resets Params to an empty string only after a successful call, whichever attempt succeeds. The preparation of CommandText and pParams stays outside the loop, so it runs once, and the same pParams array is passed on the retry, as it is now. AS_DataRequest keeps its cast of Data outside the try. That cast still fails with InvalidCastException for a non-array, non-DBNull value. That is a separate matter, and its comment remains true. AS_GetProviderNames keeps its note that the retry needs only the rebuilt channel.

AS_Execute stays as it is. Its comment says deliberately that a communication failure there is not retried, and nothing in this task asks to change that. Generic, BuscarFechaServidor and the other non-AS methods never reconnect, so they have no retry whose errors could escape, and they are left alone. ProgramLogin likewise keeps its own handling, including returning -1 on a timeout, which InicializaServer relies on.

The loop allows at most two calls to canal per invocation. The flag is cleared before InicializaServer runs, so even if a later change made the rebuild path re-enter the handler, a second CommunicationException can no longer trigger another reconnect. It always ends as a COMException. On the success path nothing changes. A first call that succeeds returns immediately with the same value, and a first call that fails with anything other than CommunicationException throws exactly the same COMException as today.

Two examples show the difference. Take AS_GetProviderNames where both the first call and the retried call throw EndpointNotFoundException, which derives from CommunicationException. Today the second exception leaves the method untouched. Under the new lines the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For AS_ApplyUpdates in the same situation, the two texts are separated by two spaces, matching its existing timeout message. Now take AS_RowRequest where the first call throws CommunicationException and the retry throws TimeoutException. Today a bare TimeoutException escapes. Afterwards the client gets "System.TimeoutException" followed by the inactivity text, exactly what a first-attempt timeout produces.

A successful retry returns exactly what it returns now. Callers that check AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_ApplyUpdates against a working service see identical values, including DBNull.Value for a null ApplyUpdates result.

Several comments have to be corrected. The file header now says that a failure of the retry is translated like a failure of the first attempt and that a second CommunicationException becomes the inactivity message. The comment at the top of AS_ApplyUpdates no longer says retry exceptions escape. Instead it explains the loop and keeps the warning that the FaultException catch must stay first. If that catch came later, faults would both trigger a reconnect and, on the second attempt, be reported as inactivity.

A test should use a fake service whose AS_ methods throw CommunicationException on every call while the login replay succeeds. It should assert that each reconnecting method throws COMException and that the message ends with the inactivity text. A second fake should throw CommunicationException once and then a FaultException with a known text, and the test should assert that the COMException message equals that text. A third should throw once and then succeed, pinning down that the returned value and the reset of Params in AS_GetRecords are the same as on a first-attempt success.

@@ -3,8 +3,10 @@
  * turns WCF failures into COMException. Set_Appserver must run first, since it stores two values
  * and builds the channel from them. ProgramLogin keeps its input so that InicializaServer can
  * rebuild the channel and log in again. The AS_ methods except AS_Execute react to a
- * CommunicationException by doing that and retrying once. The other methods report a lost
- * connection as the inactivity message. Arguments typed object are cast to object[] or wrapped in
+ * CommunicationException by doing that and retrying once; a failure of the retry is translated
+ * like a failure of the first attempt, a second CommunicationException becoming the inactivity
+ * message. The other methods report a lost connection as the inactivity message. Arguments typed
+ * object are cast to object[] or wrapped in
  * a one-element array, and DBNull is replaced with an empty string.
  */
 using System;
@@ -53,33 +55,36 @@
 		ref object OwnerData){
 		
 		// FaultException derives from CommunicationException, so its catch must stay first or
-		// faults would trigger a reconnect. An exception thrown by the retry inside a catch block
-		// is not caught by the sibling handlers.
-		try {
-			object Result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-			// A null result would reach COM as an empty variant, so it is mapped to DBNull.Value,
-			// which marshals as a null variant.
-			if (Result == null) {
-				return DBNull.Value;
-			}
-			return Result;
-		}
-		catch (FaultException e) {
-			throw new COMException(e.Message);
-		}
-		catch (CommunicationException) {
-			InicializaServer();
-			object Result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-			if (Result == null) {
-				return DBNull.Value;
-			}
-			return Result;
-		}
-		catch (TimeoutException e) {
-			throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-		}
-		catch (Exception e) {
-			throw new COMException(e.GetType().FullName + e.Message);
+		// faults would trigger a reconnect. The first CommunicationException rebuilds the session
+		// and runs the loop once more, so the retry passes through the same handlers; a second
+		// one is reported with the inactivity message.
+		bool reintentar = true;
+		while (true) {
+			try {
+				object Result = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				// A null result would reach COM as an empty variant, so it is mapped to DBNull.Value,
+				// which marshals as a null variant.
+				if (Result == null) {
+					return DBNull.Value;
+				}
+				return Result;
+			}
+			catch (FaultException e) {
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e) {
+				if (!reintentar) {
+					throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+				}
+				reintentar = false;
+				InicializaServer();
+			}
+			catch (TimeoutException e) {
+				throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+			}
+			catch (Exception e) {
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
 		}
 	}
 	
@@ -108,27 +113,31 @@
 			pParams[0] = Params;
 		}
 		
-		try	{
-			object res = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-			// The caller's Params is reset to an empty string. Any values the service wrote back
-			// into pParams are not returned.
-			Params = "";
-			return res;
-		}
-		catch (FaultException e){
-			throw new COMException(e.Message);
-		}
-		catch (CommunicationException){
-			InicializaServer();
-			object res = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-			Params = "";
-			return res;
-		}
-		catch (TimeoutException e) {
-			throw new COMException(e.GetType().FullName + MensajeInactividad);
-		}
-		catch (Exception e) {
-			throw new COMException(e.GetType().FullName + e.Message);
+		bool reintentar = true;
+		while (true) {
+			try	{
+				object res = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+				// The caller's Params is reset to an empty string. Any values the service wrote back
+				// into pParams are not returned.
+				Params = "";
+				return res;
+			}
+			catch (FaultException e){
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e){
+				if (!reintentar) {
+					throw new COMException(e.GetType().FullName + MensajeInactividad);
+				}
+				reintentar = false;
+				InicializaServer();
+			}
+			catch (TimeoutException e) {
+				throw new COMException(e.GetType().FullName + MensajeInactividad);
+			}
+			catch (Exception e) {
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
 		}
 	}
 	
@@ -145,83 +154,107 @@
 			pParams[0] = "";
 		}
 		
-		try {
-			return	canal.AS_DataRequest(ProviderName, pParams);
-		}
-		catch (FaultException e) {
-			throw new COMException(e.Message);
-		}
-		catch (CommunicationException) {
-			InicializaServer();
-			return canal.AS_DataRequest(ProviderName, pParams);
-		}
-		catch (TimeoutException e) {
-			throw new COMException(e.GetType().FullName + MensajeInactividad);
-		}
-		catch (Exception e) {
-			throw new COMException(e.GetType().FullName + e.Message);
+		bool reintentar = true;
+		while (true) {
+			try {
+				return	canal.AS_DataRequest(ProviderName, pParams);
+			}
+			catch (FaultException e) {
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e) {
+				if (!reintentar) {
+					throw new COMException(e.GetType().FullName + MensajeInactividad);
+				}
+				reintentar = false;
+				InicializaServer();
+			}
+			catch (TimeoutException e) {
+				throw new COMException(e.GetType().FullName + MensajeInactividad);
+			}
+			catch (Exception e) {
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
 		}
 		
 	}
 	
 	///GetProviderNames
 	public object AS_GetProviderNames (){
-		try {
-			// Takes no arguments, so a retry needs only the rebuilt channel.
-			return canal.AS_GetProviderNames();
-		}
-		catch (FaultException e) {
-			throw new COMException(e.Message);
-		}
-		catch (CommunicationException) {
-			InicializaServer();
-			return canal.AS_GetProviderNames();
-		}
-		catch (TimeoutException e) {
-			throw new COMException(e.GetType().FullName + MensajeInactividad);
-		}
-		catch (Exception e) {
-			throw new COMException(e.GetType().FullName + e.Message);
+		bool reintentar = true;
+		while (true) {
+			try {
+				// Takes no arguments, so a retry needs only the rebuilt channel.
+				return canal.AS_GetProviderNames();
+			}
+			catch (FaultException e) {
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e) {
+				if (!reintentar) {
+					throw new COMException(e.GetType().FullName + MensajeInactividad);
+				}
+				reintentar = false;
+				InicializaServer();
+			}
+			catch (TimeoutException e) {
+				throw new COMException(e.GetType().FullName + MensajeInactividad);
+			}
+			catch (Exception e) {
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
 		}
 	}
 	
 	//GetParams
 	public object AS_GetParams (String ProviderName, ref object OwnerData) {
-		try {
-			return canal.AS_GetParams(ProviderName, ref OwnerData);
-		}
-		catch (FaultException e) {
-			throw new COMException(e.Message);
-		}
-		catch (CommunicationException) {
-			InicializaServer();
-			return canal.AS_GetParams(ProviderName, ref OwnerData);
-		}
-		catch (TimeoutException e) {
-			throw new COMException(e.GetType().FullName + MensajeInactividad);
-		}
-		catch (Exception e) {
-			throw new COMException(e.GetType().FullName + e.Message);
+		bool reintentar = true;
+		while (true) {
+			try {
+				return canal.AS_GetParams(ProviderName, ref OwnerData);
+			}
+			catch (FaultException e) {
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e) {
+				if (!reintentar) {
+					throw new COMException(e.GetType().FullName + MensajeInactividad);
+				}
+				reintentar = false;
+				InicializaServer();
+			}
+			catch (TimeoutException e) {
+				throw new COMException(e.GetType().FullName + MensajeInactividad);
+			}
+			catch (Exception e) {
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
 		}
 	}
 	
 	//RowRequest
 	public object AS_RowRequest (String ProviderName, object Row, int RequestType, ref object OwnerData) {
-		try {
-			return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-		}
-		catch (FaultException e) {
-			throw new COMException(e.Message);
-		}
-		catch (CommunicationException) {
-			InicializaServer();
-			return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-		}
-		catch (TimeoutException e) {
-			throw new COMException(e.GetType().FullName + MensajeInactividad);
-		}
-		catch (Exception e) {
-			throw new COMException(e.GetType().FullName + e.Message);
+		bool reintentar = true;
+		while (true) {
+			try {
+				return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+			}
+			catch (FaultException e) {
+				throw new COMException(e.Message);
+			}
+			catch (CommunicationException e) {
+				if (!reintentar) {
+					throw new COMException(e.GetType().FullName + MensajeInactividad);
+				}
+				reintentar = false;
+				InicializaServer();
+			}
+			catch (TimeoutException e) {
+				throw new COMException(e.GetType().FullName + MensajeInactividad);
+			}
+			catch (Exception e) {
+				throw new COMException(e.GetType().FullName + e.Message);
+			}
 		}
 	}
 	
@@ -456,7 +489,9 @@
 		if(ProgramLogin(g_data_in,out g_data_out,out g_Txterror) != 0)
 		{
 			// The server's login error text becomes the COM error message, and the call that
-			// triggered the reconnect is not retried.
+			// triggered the reconnect is not retried. The AS_ methods call this from inside their
+			// CommunicationException handler, so this COMException reaches the client unchanged
+			// instead of being wrapped by their general catch.
 			throw new COMException(g_Txterror);
 		}
 	}
